Choosing "填充列表" from the grid menu freezes the window: the refill, including its 1.5 second pause, runs on the UI thread, unlike the first fill at startup. The refill should run in the background like the startup fill, and fills must never overlap.

The constructor already starts `FillList` on a new thread, and its comment says why: the 1.5 second `Thread.Sleep` should not hold things up. The menu path does not do this. In `OnMzCommand`, `case DefaultGridMenuId + 4` calls `this.FillList()` directly, so the sleep and the 1200 `list.Items.Add` calls all run inside the command handler on the UI thread. For example, wParam 0x000007D4 (item 2004) today means `OnMzCommand` does not return, and `base.OnMzCommand` does not run, until the pause and the whole fill are done. The window cannot repaint or respond for that time. The wait dialog is shown, but it is probably meant to be pumped while the caller stays responsive, as it is at startup.

I want both callers to start the fill the same way. So I move the thread creation out of the constructor into a private helper, `BeginFillList`, and have both the constructor and the menu case call it. I could copy the three threading lines into the switch. But then there are two copies, and that does not solve the new problem that an asynchronous refill creates.

That problem is overlap. While the UI thread was blocked, a second tap on the refill item could not be handled until the first fill had finished. Once the refill runs in the background, two taps, or a tap during the startup fill, could start two threads. Both would clear the list and add to it at once, leaving a mixed or doubled list. I add a volatile `isFilling` flag. It is checked and set in `BeginFillList`, which only ever runs on the UI thread. A small thread body clears the flag in a `finally` after `FillList` returns. A request that arrives while a fill is running is ignored, because the fill already in progress gives the same 1200 items.

`FillList` itself does not change. It still clears the list, adds items 1 to 1200 and ends the wait dialog. "清空列表" and the scroll items also stay as they are. A test should check two things. `OnMzCommand` with item 2004 must return before the pause ends. A second 2004 sent while a fill is running must still leave exactly 1200 items once that fill finishes.

@@ -82,10 +82,40 @@
 
             // The list is filled on another thread, so the constructor returns without waiting
             // through the 1.5 second pause.
-            System.Threading.ThreadStart ts = new System.Threading.ThreadStart(FillList);
+            BeginFillList();
+        }
+
+        /// <summary>
+        /// Set while a fill runs, so a second fill cannot clear and add to the list at the same time.
+        /// </summary>
+        private volatile bool isFilling;
+
+        /// <summary>
+        /// Starts FillList on another thread unless a fill is already running.
+        /// </summary>
+        private void BeginFillList()
+        {
+            if (isFilling)
+            {
+                return;
+            }
+            isFilling = true;
+            System.Threading.ThreadStart ts = new System.Threading.ThreadStart(FillListThread);
             System.Threading.Thread th = new System.Threading.Thread(ts);
             th.Start();
-        }        
+        }
+
+        private void FillListThread()
+        {
+            try
+            {
+                FillList();
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
         
         /// <summary>
         /// Called for each item to draw, because OwnerDrawItem is set.
@@ -196,7 +226,7 @@
                         break;
                     // 填充列表
                     case DefaultGridMenuId + 4:
-                        this.FillList();
+                        this.BeginFillList();
                         break;
                     default:
                         break;
